When a stage object's mesh creation runs again before its earlier prefab load has finished, every finished load attaches its own prefab to the object. It can end up with two models at once, or with the outdated one recorded as its mesh. An object should end up with only the prefab it asked for last, attached once, in both the stage and arena variants.

CreateMeshObject reads prefab_key for the object's current _ObjectCode, registers the asset and starts an asynchronous bundle load. The callback checks only that the controller and _objRoot are still there. Nothing connects an arriving bundle to the request that is still wanted, so each callback that fires on a living object calls EquipItem and overwrites _MeshObject. The stage and arena controllers share this weakness.

Take an object whose key is 101 when creation first runs and 102 when it runs again, with both loads outstanding. Today, if 101 arrives first it is attached, then 102 is attached as well and _MeshObject moves on to it, leaving the 101 instance under the transform with that field no longer pointing to it. If 102 arrives first, the late 101 ends up in _MeshObject, which is worse. With the awaited key remembered, 101 finds 102 awaited, or null if 102 has already arrived, and returns in either order, and only 102 is attached. If creation runs twice with 101 and both callbacks fire, today there are two instances; afterwards the first arrival attaches and clears the awaited key, and the second finds null and returns.

I considered a counter that lets only the newest request through. It would handle the first case, but for a repeated key it relies on the second callback arriving. Whether AssetBundleManager calls back for every request on a bundle already in flight still has to be checked, and if it does not, a counter would leave the object with no mesh. Comparing keys accepts whichever callback for the right prefab comes first, so it is correct either way. Re-reading prefab_key on arrival would catch a changed code but not the same key requested twice.

The awaited key has to be set before LoadAssetBundle is called, because a bundle already in memory may well call back immediately. It is cleared before EquipItem, so the request counts as served from that point. A later creation sets it afresh, so rebuilding the mesh after a finished load works as it does now. The check for a missing owner stays behind the new one. Asset registration also stays as it is: a superseded key is still registered, which is probably what zone cleanup wants, since its bundle is loaded regardless. StageObjectBase, ArenaFireFloor and SpecialObject construct these controllers with the same three arguments, and the constructors do not change.

A test should use a loader whose callbacks can be fired by hand. It should request 101 then 102 and fire them in both orders, expecting one child from 102 each time; request 101 twice and expect one child whether one or both callbacks fire; and run a single request to confirm it still attaches. Each case belongs on both controllers, since they hold separate copies of the logic. The stage comment describing when nothing is attached must also mention a superseded request.

@@ -22,15 +22,26 @@
         _objRoot = objRoot;        
     }
 
+    // Key of the prefab that was asked for last and has not arrived yet, null when none is awaited.
+    private int? _awaitedPathKey;
+
     protected override void CreateMeshObject()
     {
         int pathKey = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_objRoot._ObjectCode, "prefab_key");
 
+        // Set before loading starts, the callback may run at once.
+        _awaitedPathKey = pathKey;
         SingletonGameObjectBase<Assets>.Instance.AddDynamicStageZoneAsset(pathKey);
-        // Loading is asynchronous. If the owning object is gone when the bundle arrives, nothing
-        // is attached and creation is not completed.
+        // Loading is asynchronous. If the owning object is gone when the bundle arrives, or the
+        // bundle is no longer the awaited one, nothing is attached and creation is not completed.
         SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(pathKey, () =>
             {
+                if (_awaitedPathKey != pathKey)
+                {
+                    return;
+                }
+                _awaitedPathKey = null;
+
                 if (this != null && _objRoot != null)
                 {
                     _MeshObject = EquipItem(_objRoot.transform, pathKey, "AssetBundleCacheAutoDelete");
@@ -50,13 +61,25 @@
         _objRoot = objRoot;
     }
 
+    // Key of the prefab that was asked for last and has not arrived yet, null when none is awaited.
+    private int? _awaitedPathKey;
+
     protected override void CreateMeshObject()
     {
         int pathKey = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_objRoot._ObjectCode, "prefab_key");
 
+        // Set before loading starts, the callback may run at once.
+        _awaitedPathKey = pathKey;
         SingletonGameObjectBase<Assets>.Instance.AddArenaAsset(pathKey);
         SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(pathKey, () =>
             {
+                // A bundle that is no longer the awaited one is not attached.
+                if (_awaitedPathKey != pathKey)
+                {
+                    return;
+                }
+                _awaitedPathKey = null;
+
                 if (this != null && _objRoot != null)
                 {
                     // No cache tag is passed here, unlike the stage version.
